The connection tests check frames in both directions and a negative length, but nothing checks what happens when TCP delivers a frame in pieces, or delivers the end of one frame together with the start of the next. A reader that treats each receive as one whole frame could pass today and fail on a real network. Please cover frames whose bytes arrive split or run together.

The comment at the top sets out the frame format: an 8-byte header, made of a big-endian command id and a big-endian payload length, and then the payload. It also says what is covered, which is frames in both directions and the drop on a negative length. Neither of those concerns where the bytes are divided on the way. TCP carries a byte stream and keeps no write boundaries, so a length-prefixed protocol depends on the reader collecting exactly 8 bytes, then exactly the announced count, and keeping whatever follows for the next frame. That is the property I want to pin down.

I put two frames back to back in one 21-byte array and send it in two writes, with the cut position as the test's parameter. The first frame is command 101 with payload 9, 8 and takes bytes 0 to 9. The second is command 102 with payload 7, 6, 5 and takes bytes 10 to 20. A cut at 3 falls inside the first command id, a cut at 9 falls between the two payload bytes, and a cut at 14 falls between the second frame's id and its length. Every cut also puts bytes of both frames into one of the writes, so splitting and joining are exercised together and need no separate tests.

Take the cut at 14. The first write carries all of frame 101 plus the bytes 0, 0, 0, 102. A reader that throws away what follows a complete frame loses that id and then reads the remaining 0, 0, 0, 3, 7, 6, 5 as a header. At present no described case would catch this. With the new case the second wait times out or the id does not match 102. With the cut at 3, a reader that assumes a full header per receive has only three zero bytes to work with, and the expected 101 never comes out properly.

Two writes in quick succession could still reach the reader as one chunk, which would quietly weaken the test. I therefore set NoDelay on the sending side and pause for 50 ms between the writes. The pause is not a guarantee, but if the chunks do merge, a correct reader still passes, so timing can only make the case less strict and cannot make it fail wrongly. I write the bytes out literally because the cut positions are then easy to check against the array, and the expected wire format does not rest on a helper.

The assertions take the two messages in order and compare both id and payload, each wait bounded by WaitMs. I expect SocketConnection to handle this already, but its read loop still has to be checked if a case fails. The summary at the top has to mention the split writes too, otherwise it understates what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests SocketConnection against a loopback TcpListener. Each frame has an 8-byte header, a
  * big-endian command id followed by a big-endian payload length, and then the payload. Frames are
- * checked in both directions, and a negative length drops the connection.
+ * checked in both directions and with their bytes split across writes, and a negative length drops
+ * the connection.
  */
 using System;
 using System.Buffers.Binary;
@@ -90,6 +91,45 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(3)] // inside the first header
+		[InlineData(9)] // inside the first payload
+		[InlineData(14)] // inside the second header
+		public void FramesSurviveSplitWrites(int cut)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var connection = new SocketConnection();
+			var received = new BlockingCollection<BinaryServerCommand>();
+			connection.MessageReceivedEvent += received.Add;
+			try
+			{
+				using (TcpClient server = ConnectPair(listener, connection, new ManualResetEventSlim()))
+				{
+					// Command 101 with 2 bytes, directly followed by command 102 with 3 bytes.
+					byte[] bytes = { 0, 0, 0, 101, 0, 0, 0, 2, 9, 8, 0, 0, 0, 102, 0, 0, 0, 3, 7, 6, 5 };
+					NetworkStream stream = server.GetStream();
+					// NoDelay and the pause make the two parts likely to arrive separately.
+					server.NoDelay = true;
+					stream.Write(bytes, 0, cut);
+					Thread.Sleep(50);
+					stream.Write(bytes, cut, bytes.Length - cut);
+
+					Assert.True(received.TryTake(out BinaryServerCommand first, WaitMs));
+					Assert.Equal(101, first.CommandID);
+					Assert.Equal(new byte[] { 9, 8 }, first.Payload);
+					Assert.True(received.TryTake(out BinaryServerCommand second, WaitMs));
+					Assert.Equal(102, second.CommandID);
+					Assert.Equal(new byte[] { 7, 6, 5 }, second.Payload);
+				}
+			}
+			finally
+			{
+				connection.Disconnect();
+				listener.Stop();
+			}
+		}
+
 		[Fact]
 		public void MalformedFrameLosesConnection()
 		{
